The soundboard is meant to survive scene loads, but nothing stops it from being created again. Each time the scene that holds it loads a second time, the new copy runs its startup in full. It creates and requests another AdMob banner and wires its own buttons, while the first board is still alive. Over a session, banners and boards pile up. Only one board should exist for the whole session. A later copy should leave the ad and the buttons to the board that is already running and remove itself without side effects.

Awake starts with DontDestroyOnLoad (this), so the board's GameObject and its hierarchy outlive the scene that created it. Straight after that it fetches the AdMobPlugin from the same GameObject, calls CreateBanner with AD_UNIT_ID and requests an ad. The class has no memory of whether a board already exists. Unity runs Awake on every instance a scene load creates, so loading the board's scene again creates a second board, and that board runs the same sequence and creates a second banner.

The first board is not destroyed, because it was marked to persist. After the second load there are two boards. Each owns a banner. Each has a Start that adds click listeners. Each has an Update that calls ShowBanner whenever its own hidden flag is true. A third load makes three. That directly contradicts what the class is for: one soundboard kept alive across loads, not one more per load.

The fix is the usual pattern for a persistent object. The first board to wake claims a static slot. Any later board sees the slot taken and removes itself before it touches the ad plugin. I keep a private static playbutn instance. In Awake, when instance is set and is not this, the new board calls Destroy (gameObject) and returns at once. It never reaches DontDestroyOnLoad, GetComponent, CreateBanner or RequestAd. Otherwise it stores itself in instance and carries on exactly as today.

Destroying the whole GameObject of the newcomer, and not only the component, is deliberate. The newcomer's GameObject also carries its own AdMobPlugin, since Awake takes plug from this GameObject. Leaving that object behind would leave a second plugin component in the scene for no purpose.

The existing board's buttons and audio sources probably live in its own persistent hierarchy. DontDestroyOnLoad keeps the whole transform hierarchy, so they keep working after the reload. The newcomer's copies go away with it. That still needs checking against how the scene is built. If the buttons sit outside the board's hierarchy, the survivor would need to adopt the new ones, and that is a larger change than this one.

One alternative the code suggests is to keep the newest board and destroy the old one. That would tear down a banner that is already loaded, then create and request a fresh one on every load, which is the waste the fix is meant to avoid. Another alternative is to leave both boards and only skip CreateBanner in the second. That would still leave two sets of listeners and two Update loops driving ShowBanner. Keeping the first board and discarding the rest is simpler and matches the intent of DontDestroyOnLoad.

Destroy is deferred by Unity, so the discarded board is probably still around for the rest of that frame. Depending on timing, its Start or Update might still run. On such a board plug was never assigned, because Awake returned before GetComponent. Update starts with hidden set to true, so it would call plug.ShowBanner() on a null reference. To make this safe whatever the timing, Start and Update both return early when instance is not this. Start then adds no listeners on a dying board, and Update never touches the unassigned plug.

The static slot also has to be released. Otherwise a board that is really gone would block every future one. An OnDestroy clears instance only when instance is this. A discarded duplicate, which never owned the slot, leaves it alone. If the persistent board itself is ever destroyed, instance becomes null, and the next load of the scene creates a proper new board with its own banner.

Some comments become untrue and need to be fixed. The header says Awake creates and requests the banner before Start adds click handlers. That now holds only for the first board, so the header should also say that later copies destroy themselves. The summary on plug says Update relies on it being taken in Awake. That is true only for the board that owns the slot, so it should say so.

Two examples. On the first load nothing is registered yet. instance is null, the board claims it, and Awake runs as before: one CreateBanner, one RequestAd, HideBanner then ShowBanner. Start wires all eight buttons, and on the first frame Update sees hidden true, sets it false and shows the banner. That is the same observable sequence as today. On a second load of the same scene, the current code runs that whole sequence again on a new object, giving two banners and sixteen listeners across two boards. With the guard, the second board sees instance pointing at the first, destroys its own GameObject, returns, and calls nothing on the ad plugin.

The visible behaviour for the single-board case stays as it is. Program.Load probably loads the scene once, so the board it returns is the first and owns the slot. Its plug still gets a banner created with AD_UNIT_ID. Setting hidden to true still makes the next Update show the banner and reset hidden to false. PlaySound, the button-to-sound mapping, the public fields and the constant all keep their names and behaviour.

A test should load the board's scene twice. It should assert that exactly one playbutn exists afterwards, and that it is the same object returned by the first load. It should also assert that CreateBanner was called only once. A second test should set hidden to true on the surviving board and check that the next frame still shows the banner and clears the flag. That confirms the guards in Update do not stop the owner.

@@ -1,7 +1,8 @@
 /*
- * Keeps a soundboard alive across scene loads, sets up an AdMob banner, and wires eight buttons to
- * toggle eight audio sources. Awake creates and requests the banner before Start adds click
- * handlers; Update reshows it whenever hidden is true.
+ * Keeps a single soundboard alive across scene loads, sets up an AdMob banner, and wires eight
+ * buttons to toggle eight audio sources. The first board's Awake creates and requests the banner
+ * before Start adds click handlers; Update reshows it whenever hidden is true. A board created by a
+ * later load of the scene destroys itself in Awake and leaves the ad and buttons to the first one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +26,15 @@
 	public AudioSource s7;
 	public AudioSource s8;
 	/// <summary>
-	/// Taken from this GameObject in Awake, which Update relies on.
+	/// Taken from this GameObject in Awake, which Update relies on. Only the board held in instance
+	/// ever assigns it.
 	/// </summary>
 	private AdMobPlugin plug;
 	private int time = 0;
+	/// <summary>
+	/// The one board that survives scene loads; any later board destroys itself on waking.
+	/// </summary>
+	private static playbutn instance;
 	/// <summary>
 	/// Starts true so the first frame shows the banner; setting it true again reshows it once.
 	/// </summary>
@@ -36,6 +42,12 @@
 
 
 	void Awake(){
+		if (instance != null && instance != this) {
+			// A later load of the scene brought a second board; the first one already owns the banner.
+			Destroy (gameObject);
+			return;
+		}
+		instance = this;
 		DontDestroyOnLoad (this);
 		plug = GetComponent<AdMobPlugin>();
 		plug.CreateBanner(AD_UNIT_ID, AdMobPlugin.AdSize.SmartBanner, false, string.Empty, false);
@@ -46,6 +58,9 @@
 
 	// Use this for initialization
 	void Start () {
+		if (instance != this) {
+			return;
+		}
 		// Each lambda captures a constant, so button N always calls PlaySound(N).
 		btn1.onClick.AddListener(() => PlaySound(1));
 		btn2.onClick.AddListener(() => PlaySound(2));
@@ -62,11 +77,21 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (instance != this) {
+			return;
+		}
 		if (hidden) {
 			hidden = false;
 			plug.ShowBanner();
 		}
 	
+	}
+
+	void OnDestroy () {
+		// Only the surviving board frees the slot, so a discarded duplicate cannot clear it.
+		if (instance == this) {
+			instance = null;
+		}
 	}
 
 	/// <summary>
